When the FTP server process has gone away, the next command is lost: the module starts a new server but still answers "BAD", and that server gets neither a login nor the start it had before. Copies are also launched with no check for a server that still answers, when a form is created, on reload and after any failed request. Even closing a form can launch one.

A command that finds the server gone should be carried out by its replacement, logged in and serving again if it was serving. A server that answers should never be doubled, and closing a form should never start one. Command names and replies stay the same.

The trouble sits in how the request path treats failure. RequestMatFtps calls the remote proxy, and on any exception at all it calls RunFTPServer and then returns false. So the one moment when the module knows the server is missing is also the moment when it throws the caller's command away. The server may be perfectly healthy two seconds later, but the answer is already decided.

RunFTPServer has the opposite weakness: it never asks whether anything is there. It starts matftps.exe, sleeps 2000 milliseconds and fetches the proxy. The constructor calls it for every form, a reload calls it before the display request, and every failed request calls it. Since all instances share one static proxy and one fixed IPC address, a further copy next to an answering server has no use. At best it probably notices the other one and quits.

A third gap is what the replacement knows. Login is sent once, in the constructor, after the start. A server launched from the catch block gets no login, and nothing tells it that its predecessor had been started with some argument. Resending the lost command alone would therefore reach a server in a different state from the one the caller was talking to.

Take FTPACC_STOP with the server gone. Today the list is ["MATFTPS_STOP"], the proxy throws, a new process starts, the thread sleeps two seconds, false comes back and Out is "BAD". With the new behaviour the proxy throws, a login goes unanswered, the process is launched and logged in, the remembered start is repeated, and ["MATFTPS_STOP"] is sent a second time. If the server accepts it, Out is "GOOD", which is what the caller would have had from a server that never went away.

The central question is how to tell that a server is up. Keeping the Process object and looking at whether it has exited is tempting, but it says nothing about a server launched by another host process, and a live process may not have its port open yet. I prefer to define "up" as "answers a login". The login is needed anyway, it covers servers of any parentage, and it makes LoginFTPD both the probe and the first thing a fresh server receives. LoginFTPD then returns whether an answer came, not what the answer was, because the server's verdict on the login is ignored today as well.

RunFTPServer thus becomes: fetch the proxy, try a login, launch only if nobody answers, then wait for a login to be answered. It has to report three outcomes, because the request path acts differently on each: the server was already answering, it was launched just now, or it cannot be reached. A small private enum says that more clearly than two booleans. The proxy is still fetched before anything can fail, so RemtClt is set even when the executable cannot be started, and code that uses that public field directly keeps working.

Not every exception means the server is gone. Its own code can throw while handling a request, and that exception travels back through the proxy too. Suppose a display request makes the server throw an InvalidOperationException. Today that launches another copy. With the change, the login that follows is answered, the exception is not a RemotingException, and the method returns false with no launch and no second attempt. If it was a RemotingException and the login is answered, the connection failed but a server is there now, perhaps because another thread has just brought it back, so the request is worth sending again.

I do not want to rely on the exception type alone. A RemotingException is the usual sign of a broken channel, but the channel implementation could surface a socket or stream error instead, and the server's FTP work could raise exactly such errors for its own reasons. Letting the unanswered login decide on a launch makes that ambiguity harmless: whatever the type, no answer means a launch. The type only matters when a server does answer.

The repeat happens once. If a particular command brings the server down, the second attempt fails as well and the result is false, so there is no loop of launches inside one request. The commands carry complete values, so a server that did the work and died before replying does no harm by receiving the same list again. The reply list needs no clearing, because a call that throws does not copy anything back into it.

For the serving state I keep the request list of the last start that was answered with success and drop it after a successful stop. With In holding only the module name and "FTPACC_START", the remembered list is ["MATFTPS_START", ""], and precisely that goes to a replacement before the interrupted command. When the interrupted command is itself a start, the old one is not repeated, since the server might refuse a second start. Stop does get the repeat first, so it meets the state it expects. I leave the user settings alone: the server probably stores them itself, which still has to be checked, and replaying old ones could undo newer values.

Closing needs its own path. LogoutFTPD goes through RequestMatFtps today, so disposing a form whose server is already gone launches a new one just to have nobody to log out from. A failed start there would even try to show a message box owned by a disposed form. The logout should make a single direct attempt and ignore failure. It must also forget the remembered start, otherwise a form opened later would launch a server and put it into service unasked.

Several threads can fail at the same time, so the probe and the launch share a static lock: the second thread then finds its login answered and simply resends. The message box for a failed start must stay outside that lock, because a modal box could hold it for as long as nobody clicks. Its text remains the exception message, a newline and the path. One visible difference is that a missing executable now gives one box during construction instead of two, since there is no separate login afterwards to fail and trigger another start.

The fixed sleep stays as the first wait, because a server whose port has just opened may not be ready for work. After it, up to six further tries follow at 500 millisecond intervals, so a slow start is given five seconds of waiting before it counts as unreachable. That is longer than today's two seconds in the worst case, but it only applies when the launch succeeds and nobody answers. If the server's login handling itself always threw, it would look unreachable and be launched again, which is no worse than the present behaviour.

A test should pin down the pairs that differ. With the server ended after a successful start, a stop command should come back "GOOD" and not "BAD". With a server answering, creating a second form or sending a reload should leave the number of server processes unchanged. With the server ended, disposing the form should leave none running. A server that answers false should still give "BAD", since a returned false raises no exception and passes straight through. Callers that send FTPACC_USERLIST or FTPACC_CHANGEUSERINFO through the host keep their arguments and their reply format.

@@ -1,10 +1,12 @@
 /*
  * Hosts an external FTP server process and drives it over .NET remoting IPC as a plugin form.
- * Construction registers the IPC client channel, launches matftps.exe, obtains the shared remote
- * proxy and sends a login; disposing the form sends a logout. Every request to the server goes
- * through RequestMatFtps as a string list whose first item is a command name, with the reply
- * filled into a second list. ProcMessage is the entry point from the host: a reload restarts the
- * server and sends a display command, and received commands are mapped in RecvExeMessage from
+ * Construction registers the IPC client channel, obtains the shared remote proxy and sends a
+ * login, launching matftps.exe when no server answers it; disposing the form sends a logout.
+ * Requests are string lists whose first item is a command name, with the reply filled into a
+ * second list. RequestMatFtps sends them and, when the server has gone away, launches a new one,
+ * puts it back into service and sends the request again. Login and logout bypass that recovery.
+ * ProcMessage is the entry point from the host: a reload sends a display command, and received
+ * commands are mapped in RecvExeMessage from
  * FTPACC_ names to MATFTPS_ requests, answering "GOOD" or "BAD" first.
  */
 using System;
@@ -27,9 +29,40 @@
     {
         /// <summary>
         /// Static, so every instance shares one proxy; it is reassigned on each RunFTPServer call,
-        /// including the restarts triggered by failed requests.
+        /// including the calls triggered by failed requests.
         /// </summary>
         public static MatFtps.MatFtpRemObj RemtClt;
+
+        /// <summary>
+        /// What RunFTPServer found or achieved.
+        /// </summary>
+        private enum ServerState
+        {
+            /// <summary>No server answers, and launching one did not help.</summary>
+            Unreachable,
+            /// <summary>A server was already there and answered the login.</summary>
+            Answering,
+            /// <summary>A new server was launched and has answered the login.</summary>
+            Launched
+        }
+
+        /// <summary>
+        /// Number of further logins tried, 500 milliseconds apart, when a launched server does not
+        /// answer the first one.
+        /// </summary>
+        private const int LoginRetries = 6;
+
+        /// <summary>
+        /// Held while a server is looked for and launched, so that requests failing on several
+        /// threads at once launch one server between them. Static like the proxy it protects.
+        /// </summary>
+        private static readonly object ServerLock = new object();
+
+        /// <summary>
+        /// The last MATFTPS_START request the server accepted, or null when it is not serving. It
+        /// is sent again to a server launched in place of one that has gone away.
+        /// </summary>
+        private static List<string> StartedRequest;
 
         /// <summary>
         /// Set true once InitializeComponent has returned in the constructor, and handed back to
@@ -61,10 +94,9 @@
                 LogDiagnosing.Log("ftpacc.dll", "[LEVEL-5][RunFTPServer]{0}", e.ToString());
 
             }
-            // Login comes after the server start so the proxy exists; if the server is
-            // unreachable, the failed login triggers another start attempt.
-            RunFTPServer();
-            LoginFTPD();
+            // Includes the login: a server that already answers is only logged in to, otherwise
+            // one is launched first.
+            RunFTPServer(true);
             // Logout is tied to the Disposed event, so it runs on whichever thread disposes the
             // form.
             Disposed += delegate { LogoutFTPD(); };
@@ -76,11 +108,39 @@
         {
         }
         /// <summary>
-        /// Starts a new server process on every call without checking for one already running. The
-        /// proxy is created even when the start fails, because obtaining it does not contact the
-        /// server; connection errors appear only at the first remote call.
-        /// </summary>
-        private void RunFTPServer()
+        /// Makes sure that a server answers and is logged in. A new process is launched only when
+        /// nothing answers the login. The proxy is created even when the launch fails, because
+        /// obtaining it does not contact the server; connection errors appear only at the first
+        /// remote call.
+        /// </summary>
+        /// <param name="resume">true to repeat the last accepted start on a launched server</param>
+        private ServerState RunFTPServer(bool resume)
+        {
+            string error;
+
+            lock (ServerLock)
+            {
+                RemtClt = (MatFtps.MatFtpRemObj)Activator.GetObject(typeof(MatFtps.MatFtpRemObj), "ipc://IPSFTPSERVER/MatFtpRemObj");
+                if (LoginFTPD()) return ServerState.Answering;
+
+                error = LaunchServer();
+                if (error == null)
+                {
+                    if (!WaitForLogin()) return ServerState.Unreachable;
+                    if (resume) ResumeService();
+                    return ServerState.Launched;
+                }
+            }
+            // Shown after the lock is released, so an open message box does not block the
+            // requests of other threads.
+            MessageBox.Show(this, error);
+            return ServerState.Unreachable;
+        }
+        /// <summary>
+        /// Starts the server process without waiting for it. Returns null on success, otherwise
+        /// the text to show to the user.
+        /// </summary>
+        private string LaunchServer()
         {
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             try
@@ -90,31 +150,81 @@
                 // look for the server's DLLs in the folder above.
                 p.StartInfo.FileName = System.IO.Path.Combine(NORREVO.OPProperties.AppFullPath, "matftps.exe");
                 p.Start();
-                // Gives the server two seconds to open its IPC port before any request is sent.
-                System.Threading.Thread.Sleep(2000);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message + "\n" + p.StartInfo.FileName);
-            }
-            RemtClt = (MatFtps.MatFtpRemObj)Activator.GetObject(typeof(MatFtps.MatFtpRemObj), "ipc://IPSFTPSERVER/MatFtpRemObj");
-        }
-        /// <summary>
-        /// Returns the server's own result. On any exception it restarts the server and returns
-        /// false without resending, so the current request counts as failed and _res may stay
+                return ex.Message + "\n" + p.StartInfo.FileName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Logs in to a server that has just been launched. Returns false when it still does not
+        /// answer after the last retry.
+        /// </summary>
+        private bool WaitForLogin()
+        {
+            // Gives the server two seconds to open its IPC port before any request is sent.
+            System.Threading.Thread.Sleep(2000);
+            for (int i = 0; i < LoginRetries; i++)
+            {
+                if (LoginFTPD()) return true;
+                System.Threading.Thread.Sleep(500);
+            }
+            return LoginFTPD();
+        }
+        /// <summary>
+        /// Repeats the last accepted start, if there is one, on a launched server. A failure is
+        /// ignored here; the request that follows gets the server's own answer.
+        /// </summary>
+        private void ResumeService()
+        {
+            List<string> _ = StartedRequest;
+            List<string> __ = new List<string>();
+
+            if (_ == null) return;
+            try
+            {
+                RemtClt.matftpRequest(_, ref __);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Returns the server's own result. When the server has gone away, a new one is launched
+        /// and the request is sent once more. An exception thrown by a server that still answers
+        /// counts as a failed request. Whenever false follows from an exception, _res may stay
         /// empty.
         /// </summary>
         private bool RequestMatFtps(List<string> _req, ref List<string> _res)
         {
+            bool disconnected;
+
             try
             {
                 return RemtClt.matftpRequest(_req, ref _res);
             }
+            catch (Exception ex)
+            {
+                disconnected = ex is RemotingException;
+            }
+
+            // A start request replaces the remembered one, so that one is not repeated before it.
+            ServerState state = RunFTPServer(_req[0] != "MATFTPS_START");
+            if (state == ServerState.Unreachable) return false;
+            // The server is up and the connection was not the problem: the exception came from
+            // the request itself, and sending it again would only repeat it.
+            if (state == ServerState.Answering && !disconnected) return false;
+
+            try
+            {
+                return RemtClt.matftpRequest(_req, ref _res);
+            }
             catch
             {
-                RunFTPServer();
-            }
-            return false;
+                // One repeat only, so a request that brings the server down cannot loop.
+                return false;
+            }
         }
         private void DispFTPD()
         {
@@ -125,21 +235,46 @@
             _.Add("MATFTPS_DISP");
             RequestMatFtps(_, ref __);
         }
-        private void LoginFTPD()
+        /// <summary>
+        /// Returns whether a server answered, whatever the answer was. It does not go through
+        /// RequestMatFtps, because RunFTPServer uses it to find out if a launch is needed.
+        /// </summary>
+        private bool LoginFTPD()
         {
             List<string> _ = new List<string>();
             List<string> __ = new List<string>();
 
             _.Add("MATFTPS_LOGIN");
-            RequestMatFtps(_, ref __);
-        }
+            try
+            {
+                RemtClt.matftpRequest(_, ref __);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sent once and without recovery: a server that has gone away needs no logout, and
+        /// closing the form must not launch a new one.
+        /// </summary>
         private void LogoutFTPD()
         {
             List<string> _ = new List<string>();
             List<string> __ = new List<string>();
 
+            // A server launched for a later form must not start serving by itself.
+            StartedRequest = null;
+
             _.Add("MATFTPS_LOGOUT");
-            RequestMatFtps(_, ref __);
+            try
+            {
+                RemtClt.matftpRequest(_, ref __);
+            }
+            catch
+            {
+            }
         }
 
         private bool InitializeMATPlugin(MAT.Interface.IMATBase Base)
@@ -257,8 +392,7 @@
             switch (message)
             {
                 case MAT.Events.Plugin.PLUGIN_RELOAD_CODE:
-                    // Restarts the server, then sends a display request to it.
-                    RunFTPServer();
+                    // The display request launches a server itself when none answers.
                     DispFTPD();
                     break;
                 case MAT.Events.Plugin.PLUGIN_RECV_CMD:
@@ -292,14 +426,21 @@
                             _.Add("");
                         }
                         if (RequestMatFtps(_, ref __))
+                        {
+                            // Kept for a server launched later in place of this one.
+                            StartedRequest = _;
                             args.SetOutArguments("GOOD");
+                        }
                         else
                             args.SetOutArguments("BAD");
                         break;
                     case "FTPACC_STOP":
                         _.Add("MATFTPS_STOP");
                         if (RequestMatFtps(_, ref __))
+                        {
+                            StartedRequest = null;
                             args.SetOutArguments("GOOD");
+                        }
                         else
                             args.SetOutArguments("BAD");
                         break;
